The tests for what save progress opens are too loose. They join several unlock flags into one true-or-false check, so a failure does not say which mode or world is wrong, and at most steps some flags are not looked at. Most thresholds are approached in big jumps, so a limit that slips lower would go unnoticed. Each step should state everything that is open and closed, and each threshold should be tried one short and then exactly met. The world wheel should also be covered with all three worlds open.

The unlock test builds up a save in stages and asks an UnlockChecker what is open after each. Its assertions chain flags with || or &&, so xunit only ever sees one bool. When such a line fails, the report says that true was expected and false was found, or the reverse, and whoever reads it has to debug the test to learn whether the playground or the pirate world is at fault.

The second weakness is that the chains are incomplete, and differently so at each stage. The first leaves out the robot world and the music. After level 5 is saved, nothing is said about supermax or speed mode. At the fortieth secret, the playground, the pirate world and the music are left out, and the last stage looks at the music alone. A mode that opens too early, or one that closes again once more progress is saved, can slip through several of these stages.

The third weakness is the size of the steps. The playground gets a true boundary, with 149 pickups and then 150, and so does the pirate world, with level 4 and then 5. Pickups then go from 150 straight to 400, secrets from 12 to 40, and the highest level from 8 to 10 and on to 15. The test speaks of thresholds, but for most of them it only proves that the limit lies somewhere inside a wide range.

Some stages also change two things at once. The 150th pickup and level 5 are saved together, so the test cannot tell which of them opens the playground and which the pirate world. Level 10 is saved with a time of 1, so it is a new highest level and one more speed run in a single call, and both speed mode and the robot world are expected right after it.

A concrete case shows the cost. Suppose supermax opened at 30 secrets. Under the present lines the checker sees 12 secrets at first and reports it closed, then sees 40 and reports it open, and every assertion passes. Under the new lines there is a stage with 12 + 27 = 39 secrets where "playground fullMarker - -" is expected, and the checker would give "playground fullMarker supermax -". The test fails, and the two strings name the culprit.

A second case is speed mode being tied to level 10 by mistake rather than to the number of fast results. Today the save with level 10 at time 1 satisfies both readings. With the stages separated, level 10 is first saved at 1000, where the robot world is expected and the speed mode slot must still be a dash. Only the later save at time 1 may fill it. By then the fast levels are 5, 6, 7, 8 and 10, so the fifth speed run is what makes the difference.

To state the whole picture at each stage I turn the flags into text: the four modes in a fixed order, then the two worlds and the music, with a dash wherever something is closed. Splitting every chain into separate Assert.True and Assert.False calls would also name the failing flag, but seven assertions for each of about ten stages would bury the save data that matters. An Assert.Equal on two short strings keeps each stage to one line and shows the mismatch in xunit's own message.

I keep modes and the rest in two strings because two other checks speak only about modes. The null save handler is checked for the four modes, and so is the state after the direction code. I do not want to widen either into a claim about worlds or music that those lines do not make now. Both compare the mode string alone, which is the same demand as before with a readable failure.

The stages lean on how SaveGame combines results, and the present lines already give good evidence for it. Level 1 is saved again with an empty secrets array, yet the later comment still counts 12 + 28 = 40, so secrets from earlier saves are kept. Level 5 is saved at 1000 and then at 1, and the comment calls the second a first speed run, so a better time replaces a worse one. The last secret can therefore be saved on its own as 127, which follows 100 to 126 without repeating any of them.

The figures just below the limits need some care. The pirate world is closed at level 4 and open at 5, and the existing stages place the robot world at 10 and the music at 15, so levels 9 and 14 are the natural near misses. For the full marker, the present total of 150 + 250 strongly suggests a limit of 400, so 399 should still be closed. These are readings of the test data, not of UnlockChecker itself, and they still have to be checked against it. If one of them does not hold, the near miss has found something worth knowing.

Levels 9 and 14 are saved at 1000, the slow time used throughout this test. That matters because four fast levels must remain four when the robot world is tried one level short. I assume that 1000 is too slow for a speed run on those levels too, as it evidently is for level 5. That is probably so, but it is the other point to confirm when the test is first run.

The menu side has a matching gap. The existing wheel test saves only level 5, and its comment says that this opens world 2 but not the robot world, so that setup cannot show the robot world being reached. I add a case with levels 5 and 10 saved. The next arrow should then visit indexes 1, 2 and 0, and from there the previous arrow should go directly to 2.

That case also reads the first button label after each turn of the next arrow. With five levels to a world, index 1 gives 5 * 1 + 1, so the label starts with "6. ", index 2 gives "11. ", and index 0 gives "1. " again. Checking the label along with curActive guards against a wheel that turns while the buttons keep the old world's levels. The existing wheel test stays as it is, since skipping a closed world is a separate behaviour.

Nothing in the game itself has to change, and no present demand is given up: every flag asserted today is still asserted after the same progress, with its neighbours now beside it. The checker is reused from stage to stage as before, so a flag that wrongly drops back would also show. The opening comment of the class gains a sentence on how unlocks are compared, because the dashes would otherwise puzzle someone reading a failure for the first time.

@@ -4,7 +4,8 @@
  * tests open scene "0", pick slot 1 and write level results through OpenWithProgress. They then
  * act with Menu.Click, SendMessage or Enter, and advance the engine with Run or Engine.Step so
  * that transitions finish before the next assertion. Results are read back from MenuContent,
- * SettingsHandler's static flags, a fresh UnlockChecker and Application's loaded level.
+ * SettingsHandler's static flags, a fresh UnlockChecker and Application's loaded level. Unlocks
+ * are compared as text that names what is open and has a dash for whatever is closed.
  */
 using UnityEngine;
 using Xunit;
@@ -153,40 +154,50 @@
 		// Levels 1 to 4 carry three secrets each, 12 in all, and level 1 has 149 pickups.
 		for (int level = 1; level <= 4; level++)
 			save.SaveGame(level, 1000, level == 1 ? 149 : 0, new int[] { 10 * level, 10 * level + 1, 10 * level + 2 });
-		unlocks.Check(save);
-		Assert.False(unlocks.playgroundUnlocked || unlocks.fullMarkerUnlocked || unlocks.supermaxUnlocked || unlocks.speedModeUnlocked || unlocks.pirateWorldUnlocked);
-		// Level 1 goes from 149 to 150 pickups and level 5 is saved, which together open the
-		// playground and the pirate world.
+		AssertOpen(unlocks, save, "- - - -", "- - -");
+		// The 150th pickup opens the playground alone, and level 5 then opens the pirate world.
 		save.SaveGame(1, 1000, 150, new int[0]);
+		AssertOpen(unlocks, save, "playground - - -", "- - -");
 		save.SaveGame(5, 1000, 0, new int[0]);
-		unlocks.Check(save);
-		Assert.True(unlocks.playgroundUnlocked && unlocks.pirateWorldUnlocked);
-		Assert.False(unlocks.fullMarkerUnlocked || unlocks.robotWorldUnlocked || unlocks.musicUnlocked);
-
+		AssertOpen(unlocks, save, "playground - - -", "pirateWorld - -");
+
+		// 150 + 249 pickups are one short of the 400 that open the full marker.
+		save.SaveGame(2, 1000, 249, new int[0]);
+		AssertOpen(unlocks, save, "playground - - -", "pirateWorld - -");
 		save.SaveGame(2, 1000, 250, new int[0]);
-		int[] secrets = new int[28];
+		AssertOpen(unlocks, save, "playground fullMarker - -", "pirateWorld - -");
+
+		// 12 + 27 secrets are one short of the 40 that open supermax.
+		int[] secrets = new int[27];
 		for (int i = 0; i < secrets.Length; i++)
 			secrets[i] = 100 + i;
-		save.SaveGame(5, 1, 0, secrets); // 12 + 28 = 40 secrets, a first speed run
-		for (int level = 6; level <= 8; level++)
+		save.SaveGame(5, 1000, 0, secrets);
+		AssertOpen(unlocks, save, "playground fullMarker - -", "pirateWorld - -");
+		save.SaveGame(5, 1000, 0, new int[] { 127 });
+		AssertOpen(unlocks, save, "playground fullMarker supermax -", "pirateWorld - -");
+
+		// Four speed runs are one short for speed mode, and a slow level 9 is one level short for
+		// the robot world.
+		for (int level = 5; level <= 8; level++)
 			save.SaveGame(level, 1, 0, new int[0]);
-		unlocks.Check(save);
-		Assert.True(unlocks.fullMarkerUnlocked && unlocks.supermaxUnlocked);
-		Assert.False(unlocks.speedModeUnlocked || unlocks.robotWorldUnlocked);
-		// Saving level 10 opens speed mode and the robot world, which the first speed run and 40
-		// secrets did not do alone.
+		save.SaveGame(9, 1000, 0, new int[0]);
+		AssertOpen(unlocks, save, "playground fullMarker supermax -", "pirateWorld - -");
+		// A slow level 10 opens the robot world alone; done fast, it is the fifth speed run.
+		save.SaveGame(10, 1000, 0, new int[0]);
+		AssertOpen(unlocks, save, "playground fullMarker supermax -", "pirateWorld robotWorld -");
 		save.SaveGame(10, 1, 0, new int[0]);
-		unlocks.Check(save);
-		Assert.True(unlocks.speedModeUnlocked && unlocks.robotWorldUnlocked);
-		Assert.False(unlocks.musicUnlocked);
+		AssertOpen(unlocks, save, "playground fullMarker supermax speedMode", "pirateWorld robotWorld -");
+
+		// The music waits for level 15.
+		save.SaveGame(14, 1000, 0, new int[0]);
+		AssertOpen(unlocks, save, "playground fullMarker supermax speedMode", "pirateWorld robotWorld -");
 		save.SaveGame(15, 1000, 0, new int[0]);
-		unlocks.Check(save);
-		Assert.True(unlocks.musicUnlocked);
+		AssertOpen(unlocks, save, "playground fullMarker supermax speedMode", "pirateWorld robotWorld music");
 
 		UnlockChecker none = new UnlockChecker();
 		// A null save handler does not throw and leaves every checked mode locked.
 		none.Check(null);
-		Assert.False(none.playgroundUnlocked || none.fullMarkerUnlocked || none.supermaxUnlocked || none.speedModeUnlocked);
+		Assert.Equal("- - - -", OpenModes(none));
 	}
 
 	[Fact]
@@ -199,7 +210,7 @@
 		Assert.Contains(AudioSource.played, s => s.clip == mc.cheatSnd);
 		UnlockChecker unlocks = new UnlockChecker();
 		unlocks.Check(SaveHandler.instance);
-		Assert.True(unlocks.playgroundUnlocked && unlocks.fullMarkerUnlocked && unlocks.supermaxUnlocked && unlocks.speedModeUnlocked);
+		Assert.Equal("playground fullMarker supermax speedMode", OpenModes(unlocks));
 		Menu.Click(mc.labelsBtns[0], 1);
 		// All five level buttons of world 1 are open although no level is saved.
 		for (int i = 0; i < 5; i++)
@@ -240,6 +251,29 @@
 	}
 
 	[Fact]
+	public void TheWorldWheelGoesRoundAllThreeWorldsOnceLevelTenIsDone()
+	{
+		MenuContent mc = OpenWithProgress(5, 10);
+		Menu.Click(mc.labelsBtns[0], 1);
+		// The first arrow found is next and the second is previous.
+		Object[] arrows = Object.FindObjectsOfType(typeof(ChangeWorldButton));
+		Assert.True(((ChangeWorldButton)arrows[1]).showPrev);
+		foreach (int world in new int[] { 1, 2, 0 })
+		{
+			((Component)arrows[0]).SendMessage("OnMouseDown");
+			Run(1);
+			Assert.Equal(world, mc.worldChooser.curActive);
+			// Each world has five levels, and its first button shows the first of them.
+			Assert.Equal(5 * world + 1 + ". " + Consts.levelNames[5 * world, 0], mc.labelsBtns[0].changeText.text);
+		}
+		// From world 1, the previous arrow goes straight to the robot world.
+		((Component)arrows[1]).SendMessage("OnMouseDown");
+		Run(1);
+		Assert.Equal(2, mc.worldChooser.curActive);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheWorldWheelTurnsOnlyToOpenWorlds()
 	{
 		// Saving level 5 opens world 2 but not the robot world.
@@ -287,6 +321,33 @@
 		mc.labelsBtns[0].SendMessage("OnMouseOver");
 		Assert.Equal(size, button.transform.localScale);
 		NoErrors();
+	}
+
+	// Runs the check on the save and compares all that is open and closed after it.
+	static void AssertOpen(UnlockChecker unlocks, SaveHandler save, string modes, string worldsAndMusic)
+	{
+		unlocks.Check(save);
+		Assert.Equal(modes, OpenModes(unlocks));
+		Assert.Equal(worldsAndMusic, OpenWorldsAndMusic(unlocks));
+	}
+
+	// The open modes by name in a fixed order, with a dash for each closed one.
+	static string OpenModes(UnlockChecker unlocks)
+	{
+		return string.Join(" ",
+			unlocks.playgroundUnlocked ? "playground" : "-",
+			unlocks.fullMarkerUnlocked ? "fullMarker" : "-",
+			unlocks.supermaxUnlocked ? "supermax" : "-",
+			unlocks.speedModeUnlocked ? "speedMode" : "-");
+	}
+
+	// The same for the worlds after the first and for the music.
+	static string OpenWorldsAndMusic(UnlockChecker unlocks)
+	{
+		return string.Join(" ",
+			unlocks.pirateWorldUnlocked ? "pirateWorld" : "-",
+			unlocks.robotWorldUnlocked ? "robotWorld" : "-",
+			unlocks.musicUnlocked ? "music" : "-");
 	}
 
 	// Presses the directions from..to of the code on the axes, one every two frames.
